When a refund carries no idempotent request key, the handler sends the request without one. If that call then fails partway, for instance on a timeout, the caller cannot tell whether the refund was booked, and trying again may pay the customer back twice.

Let callers opt in to having a missing key supplied for them. Repeating the same unchanged refund after a failure must use the same key, while a changed or already completed refund gets a fresh one. Callers should be able to read which key the last call used. Without opting in, requests stay as they are.

Process treats two missing values from the invocation context differently. If the timestamp is null, it is replaced by one from CommonUtil.GetTimeStamp. The idempotent request key is read on the very next line and gets no such treatment, so a null key goes into apiInstance.CreateRefund as null. Nothing tells the caller that the request went out without one.

That matters because of what happens on failure. The comment above the call says that no exception handling surrounds it and that API errors go straight to the caller. After a timeout the caller holds an exception and no answer about whether the money moved. The only thing that makes a second attempt safe is a key the service has already seen, and here there is none to send again.

The simplest idea is to copy the timestamp pattern and put a new GUID wherever the key is null. That is not enough on its own. A timestamp is right when it is fresh for each request, but a key that is fresh for each request protects nothing: the repeat arrives with a different key and looks like a different refund. The generated key has to outlive a failed call, so I need somewhere to remember it.

I attach the remembered key to the Refund object through a ConditionalWeakTable. It compares by reference, so two separate refunds that happen to have equal fields keep separate keys, which is right, since two equal partial refunds on one payment can both be intended. It also holds no refund alive, so a refund that is abandoned after a failure does not pile up. A single remembered key in a field would be shorter, but if refund A fails, refund B goes through and A is tried again, A's key would be lost by then. I make the table static, so a repeat through a second handler instance finds the same key. The lookup and replacement sit inside a lock, because removing and adding are two steps.

The same object can also be altered between attempts. If a caller corrects the amount after a rejection, sending the old key with a new body is wrong: the service would probably refuse it or replay the earlier answer. So next to the key I keep the content it was made for: the payment ID, the customer ID and the serialized CreateRefundRequest. The two IDs must be part of it because they travel as separate arguments, apart from the body. I put the three into a JSON array rather than joining them, so that no two different combinations give the same text. This is also why the key can only be filled in after PopulateBody has run, and not on the line that reads it.

Take a refund with payment ID "P1", customer ID "C1" and no key, whose first call times out and is then repeated. Under the present lines idempotentRequestKey is null in both calls. With the option on, the first call sends a GUID such as "0f8fad5b-d9cb-469f-a165-70867728950e", the exception reaches the caller as before, and the second call finds the same object with the same content and sends that same GUID. If the payment ID is changed to "P2" in between, the content differs and a new GUID is made.

Now take a refund whose context holds the key "abc". Today "abc" is what CreateRefund receives, and that remains true whether the option is on or off, because I only step in when the key is null. An empty string is passed on untouched too, in line with the null test used for the timestamp. With the option off, a null key is still sent as null.

The remembered key has to be dropped at the right moment. I do that at the very end, after the status code has been set on the result. If converting the reply throws, the service may well have booked the refund, so a repeat should still carry the old key. Once Process completes, the same object processed again means a second refund, as it does today, and gets a new key. This rests on the client throwing for error statuses, which the comment about API errors suggests; if it ever returned a server error as an ordinary response, the key would be dropped too early, so that is worth checking.

The option is a property on the handler, false by default, because sending a key where none was sent before changes the request, and callers should choose that. A second, read-only property gives the key used by the last call. It is cleared at the start of Process, so a failure before the key is settled does not leave the previous refund's key on display, and it is set before the API call, so it can be read after an exception and stored for later reconciliation. Like conf, it describes one call at a time, so a handler shared between threads would not give a reliable value. The generated key is also logged.

The key format is a plain GUID string of 36 characters. I expect the service to accept that, but any limit on length or characters still has to be checked against its rules.

Tests should pin down that a null key stays null with the option off, that a supplied key always wins, that two failing attempts on one unchanged refund send the same key, that changing either ID or a body field between attempts gives a new key, that another refund succeeding in between does not disturb the first one's key, and that a completed refund gets a new key when it is processed again. The readable key should be asserted after an exception as well as after success.

@@ -4,8 +4,12 @@
  * context. It then builds the body with PopulateBody, calls the API and converts the reply with
  * WrapResponse. Both helpers depend on conf already being set. Conversions between models are done
  * by serializing with the API client and deserializing the text as the target type. The returned
- * object carries the response headers and HTTP status code.
+ * object carries the response headers and HTTP status code. On request a missing idempotent
+ * request key is generated, and it is kept until the refund completes so that a repeat after a
+ * failure sends the same key.
  */
+using System;
+using System.Runtime.CompilerServices;
 using RestSharp;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -25,11 +29,31 @@
         /// </summary>
         Configuration conf = null;
 
+        /// <summary>
+        /// Generated keys of refunds that have not completed yet, held by Refund instance. The
+        /// table does not keep the refunds alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Refund, PendingKey> pendingKeys = new ConditionalWeakTable<Refund, PendingKey>();
+
+        /// <summary>
+        /// When true, a refund without an idempotent request key is sent with a generated one.
+        /// Repeating the same unchanged Refund after a failure sends the same key again. The
+        /// default is false, which sends the request without a key.
+        /// </summary>
+        public bool GenerateIdempotentRequestKey { get; set; }
+
+        /// <summary>
+        /// The idempotent request key used by the last call of Process, also when that call
+        /// failed. It is null if no key was sent.
+        /// </summary>
+        public string IdempotentRequestKey { get; private set; }
+
         public CreateRefundHandler() {
         }
 
         public Refund Process(Refund refund)
         { 
+            IdempotentRequestKey = null;
             string message = JsonConvert.SerializeObject(refund);
             message = CommonUtil.MaskData(message);
             Refund result = null;
@@ -53,6 +77,7 @@
                         if(timestamp == null) {
                             timestamp = CommonUtil.GetTimeStamp();
                         }
+                        // A missing key can only be filled in further down, once the body is known.
                         string idempotentRequestKey = refund.GetInvocationContext().GetIdempotentRequestKey();
                         string requestorType = refund.GetInvocationContext().GetRequestorType();
                         string requestor = refund.GetInvocationContext().GetRequestor();
@@ -61,10 +86,15 @@
                         string iDPAYMENT = refund.GetID_PAYMENT();
                         string iDCUSTOMER = refund.GetID_CUSTOMER();
                         CreateRefundRequest createRefundRequest = PopulateBody(refund);
+                        if(idempotentRequestKey == null && GenerateIdempotentRequestKey) {
+                            idempotentRequestKey = GetPendingKey(refund, iDPAYMENT, iDCUSTOMER, createRefundRequest);
+                            log.Info("Generated IdempotentRequestKey ==>> " + idempotentRequestKey);
+                        }
+                        IdempotentRequestKey = idempotentRequestKey;
                         string xOPAYHeaders = refund.GetInvocationContext().GetXOPAYHeaders();
                         string traceId = refund.GetInvocationContext().GetTraceId();
                         // No exception handling surrounds this call, so API errors go straight to
-                        // the caller.
+                        // the caller. A generated key then stays pending for a repeat.
                         ApiResponse<RefundResponse> resp = apiInstance.CreateRefund(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, iDPAYMENT, iDCUSTOMER, createRefundRequest, xOPAYHeaders, traceId);
                         result = WrapResponse(resp.Data);
                         // Returning an empty Refund rather than null lets the status code and
@@ -75,6 +105,9 @@
                         // invocation context.
                         result.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers));
                         result.SetHttpStatusCode(resp.StatusCode);
+                        // The refund is complete, so processing the same object again is a new
+                        // refund and needs a new key.
+                        pendingKeys.Remove(refund);
 			return result;
         }
 
@@ -88,6 +121,33 @@
         }    
 
         /// <summary>
+        /// Returns the key generated for an earlier failed attempt at this refund, or a new one if
+        /// there is none or if the IDs or the body have changed since.
+        /// </summary>
+        private string GetPendingKey(Refund refund, string iDPAYMENT, string iDCUSTOMER, CreateRefundRequest createRefundRequest) {
+            string body = conf.ApiClient.Serialize(createRefundRequest);
+            string content = JsonConvert.SerializeObject(new string[] { iDPAYMENT, iDCUSTOMER, body });
+            lock(pendingKeys) {
+                PendingKey pending;
+                if(pendingKeys.TryGetValue(refund, out pending) && pending.Content == content) {
+                    return pending.Key;
+                }
+                pending = new PendingKey() { Content = content, Key = Guid.NewGuid().ToString() };
+                pendingKeys.Remove(refund);
+                pendingKeys.Add(refund, pending);
+                return pending.Key;
+            }
+        }
+
+        /// <summary>
+        /// A generated key together with the request content it was generated for.
+        /// </summary>
+        private class PendingKey {
+            public string Content { get; set; }
+            public string Key { get; set; }
+        }
+
+        /// <summary>
         /// The RefundResponse is mapped back into a Refund by the same matching of JSON names.
         /// </summary>
         private Refund WrapResponse(RefundResponse RefundResponse) {
